Every create-and-update test sends one new record, so nothing checks that two records sent without an id become two separate stored records. A server that reused or overwrote the first record would still pass. Add coverage that separate new articles get separate ids and keep their own data.

The back-office tests follow one pattern: send a new record, check that an id came back, change a field, send again and expect the same id. `ArticleIsCreatedUpdatedListedAndDeleted` checks the second half carefully. A resend with an id must return that id, and `Single` fails if the list shows it twice. The first half is checked only by `IsNullOrEmpty`. If the server handed every id-less send the same id, or overwrote the previous record, each test would still pass, because no test creates more than one record of a kind.

I want a dedicated fact for articles. Articles are a kind with create, list and delete all in use here, so the new records can be checked and then removed again, which keeps the shared stub state clean for the rest of the collection. I could instead add a second group or customer inside an existing test. That would mix two concerns in one test, and customers have no delete here, so those records would stay on the server for the rest of the run.

The new test sends two `ArticleInfo` records with no `_id`, different names and different prices. It asserts that both ids are non-empty and that they differ. It then reads one list and uses `Single` on each id to confirm each price is stored under its own id. It deletes both at the end. For example, with first at 12m and second at 22m, an overwriting server today gives both ids the same value and no test notices. Under the new test, `Assert.NotEqual` fails on those equal ids. If the ids differ but one record replaced the other's data, the price lookup fails: the first id would show 22m instead of 12m. I leave `ean` unset, since the existing test already covers the ean round trip.

The file's header comment describes what the tests cover, so it gets one more sentence about this test. No existing assertion changes.

@@ -2,7 +2,8 @@
  * These tests run iPosLib's record classes against the server that the shared StubServer fixture
  * starts. Most follow one pattern: send a new record, check that an id came back, change a field,
  * send again, and expect the same id and the change to show up in a list or a direct read. stubGet
- * reads stored JSON through the fixture's HttpClient and bypasses iPosLib. Two tests use loopback
+ * reads stored JSON through the fixture's HttpClient and bypasses iPosLib. One test sends two new
+ * articles in a row and expects two different ids with their own data. Two tests use loopback
  * ports where no HTTP server answers: one checks that a delete without an id opens no connection,
  * the other that send methods give null.
  */
@@ -54,6 +55,27 @@
 
             ArticleInfo.deleteArticle(article, server);
             Assert.DoesNotContain(ArticleInfo.getList(server), a => a._id == article._id);
+        }
+
+        [Fact]
+        public void TwoNewArticlesGetDifferentIds()
+        {
+            // Neither record has an id yet, so each send is expected to create its own record
+            // instead of reusing or overwriting the first one.
+            var first = new ArticleInfo { name = "Barszcz", price = 12m };
+            var second = new ArticleInfo { name = "Pierogi", price = 22m };
+            first._id = ArticleInfo.sendArticle(first, server);
+            second._id = ArticleInfo.sendArticle(second, server);
+            Assert.False(string.IsNullOrEmpty(first._id));
+            Assert.False(string.IsNullOrEmpty(second._id));
+            Assert.NotEqual(first._id, second._id);
+
+            var list = ArticleInfo.getList(server);
+            Assert.Equal(12m, list.Single(a => a._id == first._id).price);
+            Assert.Equal(22m, list.Single(a => a._id == second._id).price);
+
+            ArticleInfo.deleteArticle(first, server);
+            ArticleInfo.deleteArticle(second, server);
         }
 
         [Fact]
